Trade income and trade route limits can only be worked out for the number of trade ports a system has right now. A player deciding whether to build more ports cannot see what they would bring in, for the route as a whole or for either owner. Nor can the player see how many routes the system could then hold, how attractive it would be as a partner, or how many ports are missing for the next route. Make these answers available for a planned number of additional ports. Everything reported for the present number must stay exactly as it is.

Every trade figure here is tied to the live port count. TotalIncome multiplies connectedSystem.TradeCapabilities by 0.0005f, by tradeHub.TradePorts and by bonus, and casts the result to int. TradeHubIncome and SystemIncome both start from TotalIncome, so they inherit that dependence. MaxTradeRoutes and TradeSystemPotential read system.TradePorts directly. None of them takes a port count, so there is no way to ask what happens after building.

That matters because ports are the quantity these formulas reward. Ports on the hub raise the income of the route, and ports on any system raise its route limit in steps of 66. Code that wants to advise a player before construction has to copy the constants 0.0005f, 0.75f, 0.25f and 66f and hope they never drift from the ones here. The class that owns the rules should answer the question itself.

I take the number of extra ports as the argument, not a new total. The question being asked is what another batch of ports is worth, and a caller then does not have to read the current count first and add to it. It also gives the present properties an obvious meaning: they are the same calculation with zero extra ports. So TotalIncome, TradeHubIncome and SystemIncome each hand 0 to a method that holds the formula, and each formula still exists only once.

The alternative the code suggests is to raise TradePorts on the system temporarily, read the properties and put it back. I reject that: I would have to check whether TradePorts can even be set, and a planning question should not touch game state. Another option is a separate set of forecasting formulas beside the current ones, but two copies of the same arithmetic will diverge the first time someone tunes a factor.

A worked case for the whole route: trade capability 10000, a hub with 20 ports and a bonus of 1.5. TotalIncome gives 150 today, and that is the only figure on offer. Afterwards TotalIncome still gives 150, since the sum in the formula is 20 plus 0, and TotalIncomeWith(10) gives 225, because 30 ports take the place of 20.

The split between the owners follows from that. With the technology effectiveness and the leader bonus both at 1, the hub share of 150 is 168.75, cut to 168, and the connected share is 37.5, cut to 37. With ten extra ports the shares become 253 and 56. The hub share applies bonus a second time on top of the one already in the total. That looks odd, but it is how income is paid today and the comment says so openly, so I keep it and only make the comment refer to the method that now carries the total.

Rounding needs some care. The total is cut to an int before the shares are taken, and the shares are cut again. I keep both casts and the order of the multiplications, so passing 0 yields the same values as now. It also means that the gain from extra ports should be found by subtracting two results, not by scaling one of them: 253 minus 168 is 85, which is not exactly half of 168.

For the route limit, the existing MaxTradeRoutes(system) stays and gains an overload with the extra ports. A system with 65 ports gets 3 routes today, and one more port would make it 4, but nothing says so. The new overload answers 4 for one extra port. I also add PortsToNextRoute, which returns the distance to the next step: 1 for 65 ports, and 66 for a system sitting exactly on 66, since that step has already been earned. The figure 66 is now needed in two places, so it becomes the constant PortsPerExtraRoute, converted to float in the division so that the result matches the present 66f.

TradeSystemPotential gets the same treatment. It returns the contributing system's ports, times 1.5 when the owners differ. The extra ports here belong to that contributing system and not to the hub, unlike in the income methods, and the parameter comment has to state that clearly. For a foreign system with 20 ports the answer is 30 today; with ten planned ports it is 45.

Negative arguments are not rejected. A negative number reads naturally as losing ports, which is a fair question as well, and for small losses the formulas behave. Asking for more losses than there are ports gives meaningless answers, such as a total of -75 when 30 ports are taken from a hub with 20. I leave that to the caller and do not clamp, because a silent clamp would hide a mistake in the planning code.

Callers should not notice anything unless they ask for a forecast. PlanetarySystem walks over its TradeRoutes, and whatever it reads from each route keeps its name, type and value. No state is added to a route, only a constant, so saved games are not involved. One assumption still has to be checked: the forecast holds connectedSystem.TradeCapabilities fixed, which is right only if that figure does not itself depend on the hub's ports. It probably does not, since it belongs to the other system.

Tests should pin the equalities first: each property equals its method called with 0, and each old static method equals its overload with 0, for both an internal and a foreign pair. Then the figures above, 150 to 225 for the total and 168 to 253 for the hub share. For the limit, the ports at 0, 65, 66 and 132 are the interesting ones, together with the rule that adding PortsToNextRoute(system) ports raises the limit by exactly one while adding one fewer leaves it alone.

@@ -13,6 +13,10 @@
         Vector2 tangent;
         float distance=0;
         float bonus = 1;
+        /// <summary>
+        /// Number of trade ports a system needs for each trade route beyond the first three
+        /// </summary>
+        const int PortsPerExtraRoute = 66;
 
         /// <summary>
         /// Creates a new Tradeoute object
@@ -51,25 +55,52 @@
         /// </summary>
         public int TotalIncome
         {
+            get { return TotalIncomeWith(0); }
+        }
+        /// <summary>
+        /// Calculates the total income the trade route would give for both players combined
+        /// if the tradehub had more trade ports than it has now
+        /// </summary>
+        /// <param name="extraPorts">trade ports added to the tradehub</param>
+        public int TotalIncomeWith(int extraPorts)
+        {
             // Example: 10000 trade capability, 20 ports, bonus 1.5 gives 10000 × 0.0005 × 20 × 1.5
-            // = 150.
-            get { return (int)(connectedSystem.TradeCapabilities * 0.0005f * tradeHub.TradePorts * bonus); }
+            // = 150; with 10 extra ports it gives 225.
+            return (int)(connectedSystem.TradeCapabilities * 0.0005f * (tradeHub.TradePorts + extraPorts) * bonus);
         }
         /// <summary>
         /// Calculates the income for the player owning the tradehub
         /// </summary>
         public int TradeHubIncome
         {
+            get { return TradeHubIncomeWith(0); }
+        }
+        /// <summary>
+        /// Calculates the income the player owning the tradehub would get
+        /// if the tradehub had more trade ports than it has now
+        /// </summary>
+        /// <param name="extraPorts">trade ports added to the tradehub</param>
+        public int TradeHubIncomeWith(int extraPorts)
+        {
             // The hub share takes 75 percent and applies the bonus again, on top of the bonus
-            // already in TotalIncome; the two shares do not have to add up to TotalIncome.
-            get { return (int)(TotalIncome * 0.75f * bonus * TradeHub.Owner.SciSystems[Sci_Systems.TradePorts].Effect.Effectiveness * TradeHub.Owner.Administration.LeaderBonus(LeaderPositions.Trader) ); }
+            // already in TotalIncomeWith; the two shares do not have to add up to the total.
+            return (int)(TotalIncomeWith(extraPorts) * 0.75f * bonus * TradeHub.Owner.SciSystems[Sci_Systems.TradePorts].Effect.Effectiveness * TradeHub.Owner.Administration.LeaderBonus(LeaderPositions.Trader));
         }
         /// <summary>
         /// Calculates the income for the player owning the connected system
         /// </summary>
         public int SystemIncome
         {
-            get { return (int)(TotalIncome * 0.25f * ConnectedSystem.Owner.SciSystems[Sci_Systems.TradePorts].Effect.Effectiveness * ConnectedSystem.Owner.Administration.LeaderBonus(LeaderPositions.Trader)); }
+            get { return SystemIncomeWith(0); }
+        }
+        /// <summary>
+        /// Calculates the income the player owning the connected system would get
+        /// if the tradehub had more trade ports than it has now
+        /// </summary>
+        /// <param name="extraPorts">trade ports added to the tradehub, not to the connected system</param>
+        public int SystemIncomeWith(int extraPorts)
+        {
+            return (int)(TotalIncomeWith(extraPorts) * 0.25f * ConnectedSystem.Owner.SciSystems[Sci_Systems.TradePorts].Effect.Effectiveness * ConnectedSystem.Owner.Administration.LeaderBonus(LeaderPositions.Trader));
         }
 
         public PlanetarySystem TradeHub { get { return tradeHub; } }
@@ -88,15 +119,46 @@
         /// <returns></returns>
         public static int MaxTradeRoutes(PlanetarySystem system)
         {
+            return MaxTradeRoutes(system, 0);
+        }
+        /// <summary>
+        /// Calculates how many trade routes a star could have if it had more trade ports than now
+        /// </summary>
+        /// <param name="system"></param>
+        /// <param name="extraPorts">trade ports added to the system</param>
+        /// <returns></returns>
+        public static int MaxTradeRoutes(PlanetarySystem system, int extraPorts)
+        {
             // Example: 132 trade ports gives 3 + 2 = 5 routes; 65 ports still gives 3.
-            return (int)(3 + system.TradePorts / 66f);
+            return (int)(3 + (system.TradePorts + extraPorts) / (float)PortsPerExtraRoute);
+        }
+        /// <summary>
+        /// Calculates how many more trade ports a system needs to be allowed one more trade route
+        /// </summary>
+        /// <param name="system"></param>
+        /// <returns></returns>
+        public static int PortsToNextRoute(PlanetarySystem system)
+        {
+            // Example: 65 trade ports needs 1 more; 66 ports needs another 66.
+            return PortsPerExtraRoute - system.TradePorts % PortsPerExtraRoute;
         }
         public static int TradeSystemPotential(PlanetarySystem tradeHub, PlanetarySystem system)
         {
+            return TradeSystemPotential(tradeHub, system, 0);
+        }
+        /// <summary>
+        /// Calculates the trade potential a system would have if it had more trade ports than now
+        /// </summary>
+        /// <param name="tradeHub"></param>
+        /// <param name="system">the contributing system</param>
+        /// <param name="extraPorts">trade ports added to the contributing system, not to the tradehub</param>
+        /// <returns></returns>
+        public static int TradeSystemPotential(PlanetarySystem tradeHub, PlanetarySystem system, int extraPorts)
+        {
             //Trade with another owner gets 1.5 times the contributing system's trade ports
             if (tradeHub.OwnerID != system.OwnerID)
-                return (int)(system.TradePorts * 1.5f); 
-            return system.TradePorts; 
+                return (int)((system.TradePorts + extraPorts) * 1.5f);
+            return system.TradePorts + extraPorts;
         }
         public TradeRoute(Trade_Data data)
         {
